Every test in this suite drives a single client against the stand-in server. Nothing checks what happens when two clients are connected at once. Are their sessions counted separately? Does a company chosen on one client leak into the other's program paths? Does one client's login cover a connection that never logged in? Does closing or restarting affect one client or both? These are the situations where per-connection session handling usually breaks. I want the suite to open extra clients against the same server, clean them up reliably, and pin down how concurrent sessions behave.

The constructor picks a free port, starts the server on it, creates the client through Activator.CreateInstance and points it at that port with Set_Appserver. The port lives only in a local variable named port. Once the constructor returns, no test can reach the running server with a second client. The only other client in the suite is the one in ProgramLogin_RefusedOrUnreachable. It is built with new KBpGapLi() and aimed on purpose at a port nobody listens on. So the suite has no way to put two live sessions side by side.

That gap matters because most of the interesting state in these tests is per session. Dispose_EndsSession says a single login opens exactly one connection, which the server counts as one session. ServerFaults_ReachCallerAsCOMException shows that a call made without a login fails with a message mentioning ProgramLogin. AsignaEmpresa feeds the empresa segment of the paths BuscarPathProgramaArreglo returns. Every one of these reads as per-connection behaviour. None of them is ever exercised with a second connection that could expose state shared by mistake.

The first thing I need is the port, so I keep it in a readonly field. The constructor then assigns that field instead of declaring a local. The constructor body otherwise reads as it does now: Server is built with port, and Set_Appserver still gets port.ToString().

Next is a helper that joins another client to the same server. It creates the client exactly as the constructor does, through Activator.CreateInstance on "KBpGapLiBD" and "KBpGapLiBD.KBpGapLi", so every client in these tests is obtained the same way. It then calls Set_Appserver with "127.0.0.1" and the stored port. It takes a user name and logs in with it unless the name is null. The null case lets a test keep a connected but unauthenticated client, the second-client counterpart of the constructor deliberately not logging in. The login asserts a return of 0, just as Login does. The out data and error fields therefore hold that login's echo afterwards, which a test can check.

I could copy the pattern from ProgramLogin_RefusedOrUnreachable instead: create a client, use it, dispose it at the end of the test body. The trouble is that the Dispose there only runs if every assertion before it passes. A failing assertion leaves a connection open until the finalizer gets to it, and the server is stopped underneath it. For tests that are specifically about session counts and teardown, I would rather the class guarantee cleanup. So the helper records each client in a list, and the class Dispose disposes every recorded client before it disposes gap and stops the server. That needs System.Collections.Generic, which the file does not import yet. I leave that older test alone, because its client deliberately targets a dead port and it disposes it itself.

Disposing a recorded client twice is safe in this suite already. Dispose_EndsSession calls gap.Dispose inside the test, and the class Dispose calls gap.Dispose again afterwards. So a test may close a joined client early to observe the effect, and the teardown loop can still dispose it.

The first new test logs in gap as "ana" and joins a client as "luis". It expects data to be { "luis" } and error to be "". It expects server.OpenSessions to be 2 and the log to hold both "ProgramLogin [ana]" and "ProgramLogin [luis]", in the same format DroppedSession_RebuiltOnlyWhereRetried already counts. It then disposes the second client and polls, with the same SpinUntil and 5000 millisecond bound that Dispose_EndsSession uses, until OpenSessions is 1. Finally it checks that gap still works: GenerarRMT with { 1, 2, 3 } still gives 3. Today nothing shows that closing one connection cannot take another session with it.

The second test pins down that the company is per session. gap is assigned "E01" and the second client "E02". Both ask for the path of "N1" with params "a=1" and tipo "A". Each passes its own user as codigo. Under the empresa/tipo/codigo/programa?params shape described in AsignaEmpresa_ThenBuscarPathProgramaArreglo, gap must get { "E01/A/ana/N1?a=1" } and the second client { "E02/A/luis/N1?a=1" }. If the server kept one empresa for everyone, the first lookup would come back with E02. That is exactly the bug this test is meant to catch.

The third test joins a client with no user while gap is logged in. The joined client's GenerarRMT must throw a COMException whose message contains "ProgramLogin", the same check ServerFaults_ReachCallerAsCOMException makes for gap before it logs in. gap's own GenerarRMT with three elements must still return 3. That guards against the server treating any login as covering all connections from the same address.

The fourth test covers Restart with two clients. The Restart helper's comment says Stop closes every open connection and so drops all sessions. DroppedSession_RebuiltOnlyWhereRetried establishes that Generic does not retry after that and fails with a message ending in the Inactividad text. That test also establishes that EjecutarSQL does retry by logging in again. So after a restart, both gap and the joined client must fail Generic with a message ending in Inactividad. The joined client's EjecutarSQL on { "SELECT 1" } must then return 1, and "ProgramLogin [luis]" must appear exactly twice in the log: once from the join and once from the retry. I count only luis's logins so the assertion does not depend on anything gap does.

To make the difference concrete, take two logins, "ana" on gap and "luis" on a joined client. At present this cannot be written at all, because no test can reach the server's port after construction. With the change, OpenSessions reads 2, then 1 after the joined client is disposed. Likewise, E01 on gap and E02 on the joined client, with "N1", "a=1" and "A", give "E01/A/ana/N1?a=1" on one side and "E02/A/luis/N1?a=1" on the other.

A couple of edge cases shape the helper. A joined client that never logs in should not affect OpenSessions. Dispose_EndsSession implies that Set_Appserver alone opens no counted session, since gap is configured in the constructor and the count is still 1 after a single login. The lambdas in the new tests capture the local client variable and the shared out fields, just as the existing Assert.Throws calls do, so nothing new is needed there.

No existing assertion changes. The helper, the field and the teardown loop only add capability, and the constructor behaves as before. The class summary saying each test joins KBpGapLi as the example does stays true, because joined clients are created the same way.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -28,6 +29,14 @@
         private readonly KBpGapLi gap;
         private readonly IAppServer provider;
         /// <summary>
+        /// Port the stand-in server listens on, kept so further clients can join the same server.
+        /// </summary>
+        private readonly int port;
+        /// <summary>
+        /// Clients opened by Join; Dispose closes them before the server stops.
+        /// </summary>
+        private readonly List<KBpGapLi> others = new List<KBpGapLi>();
+        /// <summary>
         /// Shared out and ref targets for the calls; owner is never assigned, so it stays null.
         /// </summary>
         private object data, owner;
@@ -40,7 +49,7 @@
         /// </summary>
         public KBpGapLiTests()
         {
-            int port = FreePort();
+            port = FreePort();
             server = new Server(port);
             server.Start();
             gap = (KBpGapLi)Activator.CreateInstance("KBpGapLiBD", "KBpGapLiBD.KBpGapLi").Unwrap();
@@ -50,6 +59,10 @@
 
         public void Dispose()
         {
+            foreach (KBpGapLi other in others)
+            {
+                other.Dispose();
+            }
             gap.Dispose();
             server.Stop();
         }
@@ -70,6 +83,22 @@
         private void Login()
         {
             Assert.Equal(0, gap.ProgramLogin(new object[] { "ana" }, out data, out error));
+        }
+
+        /// <summary>
+        /// Opens another client against the same server, the same way the constructor does, and
+        /// logs it in as user unless user is null. The client is disposed with the test class.
+        /// </summary>
+        private KBpGapLi Join(string user)
+        {
+            KBpGapLi other = (KBpGapLi)Activator.CreateInstance("KBpGapLiBD", "KBpGapLiBD.KBpGapLi").Unwrap();
+            others.Add(other);
+            other.Set_Appserver("127.0.0.1", port.ToString());
+            if (user != null)
+            {
+                Assert.Equal(0, other.ProgramLogin(new object[] { user }, out data, out error));
+            }
+            return other;
         }
 
         /// <summary>
@@ -270,5 +299,61 @@
             // up to five seconds.
             Assert.True(SpinWait.SpinUntil(() => server.OpenSessions == 0, 5000));
         }
+
+        [Fact]
+        public void TwoClients_HoldTwoSessions()
+        {
+            Login();
+            KBpGapLi other = Join("luis");
+            Assert.Equal(new object[] { "luis" }, data);
+            Assert.Equal("", error);
+            // Each login opened its own connection, so the server counts two sessions.
+            Assert.Equal(2, server.OpenSessions);
+            Assert.Contains("ProgramLogin [ana]", server.Log);
+            Assert.Contains("ProgramLogin [luis]", server.Log);
+            other.Dispose();
+            // Closing one client leaves the other session open and usable.
+            Assert.True(SpinWait.SpinUntil(() => server.OpenSessions == 1, 5000));
+            Assert.Equal(3, gap.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_IsPerSession()
+        {
+            Login();
+            KBpGapLi other = Join("luis");
+            gap.AsignaEmpresa(new object[] { "E01" });
+            other.AsignaEmpresa(new object[] { "E02" });
+            // The empresa assigned last must not replace the one the first client chose.
+            gap.BuscarPathProgramaArreglo(new object[] { "N1" }, "a=1", "A", "ana", out data);
+            Assert.Equal(new object[] { "E01/A/ana/N1?a=1" }, data);
+            other.BuscarPathProgramaArreglo(new object[] { "N1" }, "a=1", "A", "luis", out data);
+            Assert.Equal(new object[] { "E02/A/luis/N1?a=1" }, data);
+        }
+
+        [Fact]
+        public void SecondClient_NeedsItsOwnLogin()
+        {
+            Login();
+            KBpGapLi other = Join(null);
+            // The first client's login does not cover the second connection.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Equal(3, gap.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void Restart_DropsEveryClientsSession()
+        {
+            Login();
+            KBpGapLi other = Join("luis");
+            Restart();
+            // Stop closes every connection, so neither client's Generic call survives, and
+            // neither retries it.
+            Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => gap.Generic(new object[] { 1 }, out data)).Message);
+            Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => other.Generic(new object[] { 1 }, out data)).Message);
+            // EjecutarSQL retries, so the second client logs in again as itself.
+            Assert.Equal(1, other.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            Assert.Equal(2, server.Log.Count(line => line == "ProgramLogin [luis]"));
+        }
     }
 }
